The marker and ring upkeep for customers spells the same things out several times. The "warn only once" logging is copied into both the pass and the per-NPC refresh, each with its own version of the message. The refresh and the report each look up an NPC's rings by hand. After every scan the pass walks all the lists again to count rings the scan has just collected. The long ring type name appears on almost every line that touches rings. This should read once and simply, with identical messages, counts, timing and report output.

Today the pass in Update rescans the scene for rings on a timer, refreshes our NPCs and then their connections, and now and then writes a report. The ring state lives in Circles, a dictionary from NPC pointer to a list of rings. Three things are written out more than once. The once-only warning appears twice as the same `if (!_warned) { _warned = true; Kit.Log?.Warning(...) }` one-liner: once in Update's catch and once in Refresh's catch. Looking up an NPC's rings through `Circles.TryGetValue(n.Pointer, out rc)` appears in both Refresh and Report, and each declares its own list variable with the full type. The full name `Il2CppScheduleOne.UI.Relations.RelationCircle` is spelled out seven times.

The ring count is awkward too. Update calls FindCircles, resets `_circleCount` to zero and loops over `Circles.Values` to add up the list sizes. FindCircles has just added every ring one at a time, so it already knows that number. The count and the scan that produces it sit in two places.

My plan is to give each repeated idea one home. A using alias for RelationCircle removes the long type name everywhere, including the Circles declaration, the FindObjectsOfType call and the list creations. A small WarnOnce takes the part of the message that differs and the exception, checks and sets `_warned`, and logs. A RingsOf returns the stored list for an NPC, or null when the last scan found none. FindCircles returns how many rings it stored, so Update can write `_circleCount = FindCircles();`.

I considered keeping the summing loop in Update and only adding the helpers. But the loop exists only because FindCircles throws its count away. I also considered having FindCircles write `_circleCount` itself, but that would change behaviour. Report calls FindCircles too, for a fresh look before it logs. If that call updated `_circleCount`, the next timed rescan would compare against the report's count instead of the previous timed scan, and the settling logic could shift. Returning the count keeps the field under Update's control. Report ignores the return value and leaves `_circleCount` alone, exactly as now.

The messages must come out character for character the same. Update's catch logs "Copper Mesa: showing the customers on the map (" + e.Message + ").", and Refresh's logs "Copper Mesa: showing " + n?.FirstName + " on the map (" + e.Message + ").". Both share the frame "Copper Mesa: showing … on the map (…).", so WarnOnce builds that frame from its argument. Update passes "the customers" and Refresh passes `n?.FirstName`. Suppose FirstName is null and the message is "boom". Today's Refresh logs "Copper Mesa: showing  on the map (boom).", with two spaces, because concatenating null gives an empty string. WarnOnce does the same concatenation and gives the same text. `_warned` is still one shared flag, so only the first failure from either path is logged. I'll reword the comment in Update's catch so it names WarnOnce instead of the raw flag.

For the ring lookup, Refresh today returns early when TryGetValue fails and otherwise calls UpdateBlackout on each non-null ring. With RingsOf it returns when the result is null, and the loop is unchanged. A list in Circles is never null, because FindCircles only creates lists and adds to them, so "missing" and "null" mean the same thing. Report today sets `rings` to `rc.Count` or 0. It becomes `rc == null ? 0 : rc.Count`, which gives the same value. Both callers pass a non-null NPC, as `n.Pointer` is already dereferenced there today, so RingsOf can use `n.Pointer` directly. A ring update that throws still escapes Refresh and is caught in Update, as the comment above the lookup says. That comment stays true.

Here is an example. A scan finds three rings whose AssignedNPC is A, two for B, and one whose AssignedNPC is null. Today Circles ends up as A with 3 and B with 2, the null one is skipped, and Update's loop sums 5 into `_circleCount`. With the new lines FindCircles bumps its counter only after `l.Add(c)`, which the skipped ring never reaches, so it returns 5. Now take a scene with no rings at all. `all` may be empty or null. Today the loop finds nothing to sum and the count is 0. The new FindCircles returns 0, so the `_circleCount > 0` check in the settle test still refuses to treat an empty scene as settled.

The rest stays as it is: the rescan intervals, `_circlesAt` being set at the start of FindCircles, the Circles.Clear before filling, the include-inactive `true` argument, and the order of our NPCs before their connections. Reset and Update keep their signatures, so Residents' `Marks.Update(_npcs)` and the core's `Marks.Reset()` calls are unaffected. The alias sits with the other usings, and since it names the same type the Il2Cpp generic call resolves to the same thing.

A test should check three things. First, that FindCircles' return value equals the sum of list sizes in Circles after a scan that includes rings with a null AssignedNPC. Second, that both warning texts, including the null-name case, match the current strings exactly and that only the first failure is logged. Third, that a Report between two timed scans leaves `_circleCount` and `_circlesSame` as they were.

@@ -14,6 +14,7 @@
 using S2_CM.FybCommon;
 using S2_CM.ZenroLix;
 using UnityEngine;
+using RelationCircle = Il2CppScheduleOne.UI.Relations.RelationCircle;
 
 namespace CopperMesaMod
 {
@@ -43,8 +44,8 @@
         private static float _circlesAt = -100f;
 
         // The ring of lights around a customer's head in the contacts app.
-        private static readonly Dictionary<IntPtr, List<Il2CppScheduleOne.UI.Relations.RelationCircle>> Circles
-            = new Dictionary<IntPtr, List<Il2CppScheduleOne.UI.Relations.RelationCircle>>();
+        private static readonly Dictionary<IntPtr, List<RelationCircle>> Circles
+            = new Dictionary<IntPtr, List<RelationCircle>>();
         private static readonly HashSet<IntPtr> Done = new HashSet<IntPtr>();
 
         public static void Update(IList<Il2CppScheduleOne.NPCs.NPC> ours)
@@ -62,9 +63,7 @@
                 if (stillLooking)
                 {
                     int before = _circleCount;
-                    FindCircles();
-                    _circleCount = 0;
-                    foreach (var rings in Circles.Values) _circleCount += rings.Count;
+                    _circleCount = FindCircles();
                     // A count of zero never counts as settled, so an empty scene keeps being
                     // rescanned every 30 s until the 180 s limit.
                     _circlesSame = (_circleCount > 0 && _circleCount == before) ? _circlesSame + 1 : 0;
@@ -103,9 +102,9 @@
             }
             catch (Exception e)
             {
-                // _warned is shared with Refresh, so only the first failure from either one is
+                // WarnOnce is shared with Refresh, so only the first failure from either one is
                 // logged.
-                if (!_warned) { _warned = true; Kit.Log?.Warning("Copper Mesa: showing the customers on the map (" + e.Message + ")."); }
+                WarnOnce("the customers", e);
             }
         }
 
@@ -125,33 +124,53 @@
             }
             catch (Exception e)
             {
-                if (!_warned) { _warned = true; Kit.Log?.Warning("Copper Mesa: showing " + n?.FirstName + " on the map (" + e.Message + ")."); }
-            }
-            List<Il2CppScheduleOne.UI.Relations.RelationCircle> rc;
+                WarnOnce(n?.FirstName, e);
+            }
             // An NPC with no rings from the last scan stops here. If a ring update throws, the
             // exception is caught in Update.
-            if (!Circles.TryGetValue(n.Pointer, out rc)) return;
+            var rc = RingsOf(n);
+            if (rc == null) return;
             foreach (var c in rc)
                 if (c != null) c.UpdateBlackout();
         }
 
-        // Gathers the rings in the contact cards, by the customer each one shows.
-        private static void FindCircles()
+        // Logs the first failure to show someone on the map; later ones, from Update or
+        // Refresh alike, are dropped.
+        private static void WarnOnce(string who, Exception e)
+        {
+            if (_warned) return;
+            _warned = true;
+            Kit.Log?.Warning("Copper Mesa: showing " + who + " on the map (" + e.Message + ").");
+        }
+
+        // The rings found for this NPC at the last scan, or null if there were none.
+        private static List<RelationCircle> RingsOf(Il2CppScheduleOne.NPCs.NPC n)
+        {
+            List<RelationCircle> rc;
+            return Circles.TryGetValue(n.Pointer, out rc) ? rc : null;
+        }
+
+        // Gathers the rings in the contact cards, by the customer each one shows, and returns
+        // how many were stored.
+        private static int FindCircles()
         {
             _circlesAt = Time.unscaledTime;
             Circles.Clear();
+            int count = 0;
             // The true argument includes inactive objects, so rings on closed cards are found too.
-            var all = UnityEngine.Object.FindObjectsOfType<Il2CppScheduleOne.UI.Relations.RelationCircle>(true);
+            var all = UnityEngine.Object.FindObjectsOfType<RelationCircle>(true);
             for (int i = 0; all != null && i < all.Length; i++)
             {
                 var c = all[i];
                 var npc = c ? c.AssignedNPC : null;
                 if (npc == null) continue;
-                List<Il2CppScheduleOne.UI.Relations.RelationCircle> l;
+                List<RelationCircle> l;
                 // Several rings can show one NPC, so each pointer keeps a list.
-                if (!Circles.TryGetValue(npc.Pointer, out l)) Circles[npc.Pointer] = l = new List<Il2CppScheduleOne.UI.Relations.RelationCircle>();
+                if (!Circles.TryGetValue(npc.Pointer, out l)) Circles[npc.Pointer] = l = new List<RelationCircle>();
                 l.Add(c);
-            }
+                count++;
+            }
+            return count;
         }
 
         private static void Report(IList<Il2CppScheduleOne.NPCs.NPC> ours)
@@ -165,8 +184,8 @@
                 var rd = n.RelationData;
                 var cust = n.GetComponent<Il2CppScheduleOne.Economy.Customer>();
                 var poi = cust ? cust._potentialCustomerPoI_k__BackingField : null;
-                List<Il2CppScheduleOne.UI.Relations.RelationCircle> rc;
-                int rings = Circles.TryGetValue(n.Pointer, out rc) ? rc.Count : 0;
+                var rc = RingsOf(n);
+                int rings = rc == null ? 0 : rc.Count;
                 // Who in the world this one already knows.
                 var known = new List<string>();
                 var conns = rd?.Connections;
